Date, time and date-time cells do not always keep their value between the cell's text and the date picker. Text a cell wrote under the user's own regional date pattern, such as one without separators, can be refused when read back and silently becomes today's date. Dates the picker cannot hold also open as today, and a time stored on a very early date loses its hour. Cells should read back the text they display. Out-of-range dates should open at the nearest allowed date, and times should keep their time of day. Any remaining data type should edit as date plus time, as it displays. Displayed text stays as it is.

The trouble is that writing, reading and editing a value each decide separately what the text looks like. GetFormattedValue picks ToShortDateString, ToLongTimeString or both joined by a space, according to DataType. ParseFormattedValue hands the text to DateTime.TryParse and never consults DataType. PrepareEditControl builds its own copy of the joined pattern from the culture. As long as the culture's patterns look ordinary these three agree, but nothing makes them agree.

TryParse is a tolerant guesser: it recognises many shapes under the current culture, but it does not promise to accept everything the culture's own ShortDatePattern can produce. Windows lets a user type a custom short date, and yyyyMMdd is a plausible choice. A Date cell holding 31 January 2024 then displays 20240131. TryParse sees eight digits with no separators and refuses them, so ParseFormattedValue returns DefaultValue. The user's date turns into today's date and nothing says so.

With the new lines the same text first goes to TryParseExact with the pattern the cell displays with, so 20240131 reads back as 31 January 2024. The joined case benefits as well: under yyyyMMdd and HH:mm:ss a date-time cell shows 20240131 14:30:15, which is now read with exactly that joined pattern. Only when the exact reading fails does the general TryParse get its turn, so a looser entry such as 2024-01-31 typed into that cell still works as it does today, and text neither of them understands still gives DefaultValue.

I want one source for the pattern, so DisplayPattern returns the short date pattern for Date, the long time pattern for Time and the two joined by a space for anything else. GetFormattedValue formats with it under the current culture. ToShortDateString and ToLongTimeString are defined by those same two patterns, so the displayed text does not move. Keeping the three return statements and adding a parallel choice for reading would be a smaller change, but it would leave two lists that have to match by hand, which is the weakness I am trying to remove.

GetFormattedValue has the same gap on its input side. A value that arrives as a string goes through Convert.ToDateTime, which parses with the same general rules, so 20240131 shows as today there too. Strings now use the shared TryReadText. A failed attempt leaves its out variable at the minimum date, so I put DefaultValue back explicitly in that case. Other non-DateTime values keep going through Convert.ToDateTime with the surrounding catch, because their conversion has nothing to do with display patterns.

The picker has a second way of losing a value. A DateTimePicker throws when Value falls outside the range it supports, which starts at 1 January 1753. PrepareEditControl catches that and assigns DefaultValue. For a Time cell this is easy to hit, because a pure time of day is often kept on 1 January of year 1. With such a value at 14:30 the cell displays half past two, yet the picker opens at midnight today, and accepting the editor would then probably store midnight.

FitToPicker handles that before the assignment. A value inside the range is returned untouched, bounds included. A Time value outside it is moved onto today's date with its TimeOfDay kept, so the example opens at 14:30 today. Today is also the date TryParse gives to text that contains only a time, so the two routes into the editor agree. For Time I deliberately do not clamp to the nearest bound, since the lower bound is itself a midnight and the hour would be lost again.

For Date and date-time cells the nearest bound is the more honest choice. DateTime.MinValue now opens at 1 January 1753 rather than today, and DateTime.MaxValue opens at the picker's maximum. The picker still cannot show the true value, so accepting the editor on such a cell can still change it, but the user sees an extreme date instead of one that looks like a normal entry.

Once the value always fits, the try and catch around the assignment no longer have a job. ParseFormattedValue already returns DefaultValue for null and unreadable text, and FitToPicker only returns dates the control accepts. Keeping the catch would mainly hide some future mistake behind today's date, which is how the present loss stays quiet, so I let it go.

The picker's format choice needs one correction. GetFormattedValue treats every DataType other than Date and Time as date plus time, while PrepareEditControl sets the custom format only when DataType is exactly DateTime. For any other type the control keeps whatever format it had before, and a grid probably reuses its editing control between cells. Turning that branch into a plain else, fed by DisplayPattern, matches the display rule. I leave Short and Time as they are instead of making all three custom, because MLGridDateTimeEdit may look at Format when it produces its own text, and that would have to be checked first.

Some limits remain. A two-digit year pattern still cannot carry the century through the text, and fractions of a second are not in the long time pattern, so neither survives a round trip. An edited Time cell whose new value comes back as text still lands on today's date, because the text holds no date. The program creates this type with a parameterless new MLDataTypeDateTime(), and that stays valid since I add only private members and no constructor.

A test should set a culture whose ShortDatePattern is yyyyMMdd and check that each of the three data types reads back what it displays, to the second, with Time compared by time of day. It should also check that a looser entry still parses and that nonsense still gives today. For the picker, it should cover a Time value of 14:30 on 1 January of year 1, DateTime.MinValue and DateTime.MaxValue in a Date cell, and a value exactly on each bound, which must pass through unchanged.

@@ -38,13 +38,20 @@
             if (val == null)
                 val = DefaultValue;
 
-            // Values that are not DateTime go through Convert.ToDateTime; anything that fails to
-            // convert shows as today's date.
+            // Text is read the same way ParseFormattedValue reads it, other values that are not
+            // DateTime go through Convert.ToDateTime; anything that fails to convert shows as
+            // today's date.
             try
             {
                 if (val is DateTime)
                 {
                     dtTime = (DateTime)val;
+                }
+                else if (val is string)
+                {
+                    // A failed read leaves the minimum date behind, so the default is put back.
+                    if (!TryReadText((string)val, out dtTime))
+                        dtTime = (DateTime)this.DefaultValue;
                 }
                 else
                 {
@@ -55,13 +62,7 @@
             {
                 dtTime = (DateTime)this.DefaultValue;
             }
-            if (DataType == MLDataType.Date)
-                return dtTime.ToShortDateString();
-            if (DataType == MLDataType.Time)
-                return dtTime.ToLongTimeString();
-            // Any other DataType shows both parts joined by a space, matching the custom picker
-            // format built in PrepareEditControl.
-            return dtTime.ToShortDateString() + " " + dtTime.ToLongTimeString();
+            return dtTime.ToString(DisplayPattern, CultureInfo.CurrentCulture);
         }
 
         public override object ParseFormattedValue(object val)
@@ -70,12 +71,51 @@
                 return this.DefaultValue;
             if (val is DateTime)
                 return val;
-            DateTime v = (DateTime)this.DefaultValue;
-            // Parsed with the current culture, so text written by GetFormattedValue under the same
-            // culture reads back; unparsable text gives today's date.
-            if (!DateTime.TryParse(val.ToString(), out v))
+            DateTime v;
+            // Text written by GetFormattedValue under the same culture reads back; unparsable text
+            // gives today's date.
+            if (!TryReadText(val.ToString(), out v))
                 return this.DefaultValue;
             return v;
+        }
+
+        // The one pattern a cell of this DataType is written with, read back with and, for date
+        // plus time, edited with. Any DataType other than Date and Time has both parts joined by
+        // a space.
+        private string DisplayPattern
+        {
+            get
+            {
+                DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+                if (DataType == MLDataType.Date)
+                    return info.ShortDatePattern;
+                if (DataType == MLDataType.Time)
+                    return info.LongTimePattern;
+                return info.ShortDatePattern + " " + info.LongTimePattern;
+            }
+        }
+
+        private bool TryReadText(string text, out DateTime result)
+        {
+            // The cell's own pattern goes first: a customized one, yyyyMMdd for example, gives text
+            // that the general parser refuses. Anything typed more loosely is left to that parser.
+            if (DateTime.TryParseExact(text, DisplayPattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return true;
+            return DateTime.TryParse(text, out result);
+        }
+
+        // Gives the closest value a DateTimePicker accepts.
+        private DateTime FitToPicker(DateTime val)
+        {
+            if (val >= DateTimePicker.MinimumDateTime && val <= DateTimePicker.MaximumDateTime)
+                return val;
+            // Only the time of day matters in a time cell, so it moves to today's date, where
+            // text holding just a time lands as well.
+            if (DataType == MLDataType.Time)
+                return ((DateTime)this.DefaultValue).Add(val.TimeOfDay);
+            if (val < DateTimePicker.MinimumDateTime)
+                return DateTimePicker.MinimumDateTime;
+            return DateTimePicker.MaximumDateTime;
         }
 
         internal override void PrepareEditControl(Control ctrl, object value)
@@ -90,19 +130,12 @@
                 lst.Format = DateTimePickerFormat.Short;
             else if (DataType == MLDataType.Time)
                 lst.Format = DateTimePickerFormat.Time;
-            else if (DataType == MLDataType.DateTime)
+            else
             {
                 lst.Format = DateTimePickerFormat.Custom;
-                lst.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+                lst.CustomFormat = DisplayPattern;
             }
-            try
-            {
-                lst.Value = (DateTime)this.ParseFormattedValue(value);
-            }
-            catch
-            {
-                lst.Value = (DateTime)this.DefaultValue;
-            }
+            lst.Value = FitToPicker((DateTime)this.ParseFormattedValue(value));
         }
 
         public override object DeserializeFromString(string strVal)
